Leaving a section always covers it again and turns its lights off, even when the section has already been cleared. Level designers should be able to choose, per section, that a cleared section stays revealed after the player leaves. Sections that don't opt in must behave as now.

ExitSection treats every section alike: it calls ActivateCover, DeactivateLights and DeactivateGearBoxPriceInteraction with no condition. That suits a section still to be fought through, but a cleared one goes dark each time the player steps out, and none of the public fields beside GearBox lets a designer ask for anything else. The need is a choice made per section, so a public bool next to the other fields fits, and leaving it false keeps today's result.

The question is what counts as cleared. The private guard for CompleteSection is tied to one instance, so it would probably be false again after the stage is reloaded, and the section would go dark although the player had cleared it earlier. Progress is the better source: completion writes there, and asking ContainsUsedObject with this section's SID answers the same way in both situations. MonsterSpawnerGroups calls CompleteSection once all its groups are complete, so that is the moment the answer changes. XRoom only calls ActivateSection and DeactivateSection, and the latter by its name unlocks without completing, so such a section probably keeps being covered; I accept that, since it isn't recorded as cleared.

Only the cover and the lights depend on the choice. The gear-box prompt has to go away on every exit, because it belongs to the player being there, so that call stays outside the condition. I keep the check in ExitSection rather than in the trigger handler, so any other caller of ExitSection follows the same rule. The option doesn't reveal anything by itself: a section cleared in an earlier session stays as the scene shows it until the player next enters.

With the option on and the SID in progress, exiting today calls ActivateCover and DeactivateLights; afterwards neither runs and only the prompt is removed. With the option on but the SID absent, or with the option off, all three calls still run. A test should pin down those three cases, and that the prompt goes in each.

@@ -33,6 +33,12 @@
 		public MultishopGearBox GearBox;
 
 		/// <summary>
+		/// When set, a section recorded as completed keeps its covers hidden and its lights on
+		/// after the player leaves.
+		/// </summary>
+		public bool StayRevealedWhenCompleted;
+
+		/// <summary>
 		/// Guards CompleteSection so OnCompleted and its progress write run once per instance.
 		/// </summary>
 		private bool m_isCompleted;
@@ -105,10 +111,19 @@
 			ActivateGearBoxPriceInteraction();
 		}
 
+		private bool ShouldStayRevealed()
+		{
+			// Progress is asked instead of m_isCompleted, which is not set again after a reload.
+			return StayRevealedWhenCompleted && GameApp.data.progress.ContainsUsedObject(SID);
+		}
+
 		public void ExitSection()
 		{
-			ActivateCover();
-			DeactivateLights();
+			if (false == ShouldStayRevealed())
+			{
+				ActivateCover();
+				DeactivateLights();
+			}
 			DeactivateGearBoxPriceInteraction();
 		}
 
